DeploymentResource.CreateFrom accepts a release summary that belongs to a different release than the deployment. The API then sends a ReleaseId and ReleaseVersion for one release beside links that point at another, and nobody is told. Such a pair should be refused with an argument error naming the ids involved. Ids differing only in letter case must still be accepted, and ReleaseId should always be the deployment's own.

CreateFrom describes one deployment from two sources that both know about a release. ReleaseId and ReleaseVersion are read from the ReleaseSummary argument, while the Self link is built from deployment.ProjectId, deployment.ReleaseId and deployment.Id. Nothing compares the two. The summary comment on the method admits as much: it says the summary must be for the deployment's release for the two to agree, and leaves that to the caller. When a caller gets it wrong, the result is a well-formed resource that contradicts itself.

Take a deployment deployments-7 whose ReleaseId is releases-12, passed with a summary whose Id is releases-15 and Version is 2.1. Today the resource comes back with ReleaseId releases-15 and ReleaseVersion 2.1, while its Self link is built for releases-12. With the check in place the same call throws an ArgumentException for the release parameter, and its message names deployments-7, releases-12 and releases-15. With a summary for releases-12 at version 2.0, the resource carries releases-12 and 2.0, as it does now.

The smallest alternative is to read ReleaseId from the deployment and stop there. That makes the id and the Self link agree, but ReleaseVersion can only come from the summary, so the example would then pair releases-12 with version 2.1, which is harder to spot than the present fault. Leaving the version blank on a mismatch would hide a caller's mistake as missing data. Neither gives a correct resource, because the right version simply is not among the arguments, so refusing the pair is the honest outcome. The check belongs at the top of the method, before anything is built.

I compare the ids without regard to case. These are string document ids, and the store and routes probably treat casing loosely, so a pair such as Releases-12 and releases-12 should not start failing when it yields a usable resource today. For such a pair I still want the body and the Self link spelled alike, so ReleaseId is taken from deployment.ReleaseId; the only visible difference there is the casing. Two null ids compare as equal and pass the check, and a null release still fails on reading its Id, as it does now. The exception is a new outcome for mismatched callers, so call sites that look up summaries for a list of deployments are worth checking: one wrong pairing would probably fail the whole response.

The method's comment has to change too, since it currently describes agreement as something the caller must ensure unaided. Tests should pin down three cases: a matching pair gives the deployment's ReleaseId and the summary's version; a pair differing only in case is accepted and uses the deployment's spelling; and a summary for another release throws an ArgumentException whose ParamName is release and whose message contains both release ids.

@@ -41,12 +41,28 @@
         public LinkCollection Links { get; set; }
 
         /// <summary>
-        /// ReleaseId and ReleaseVersion come from the release summary, while the route links use
-        /// the deployment's own ProjectId and ReleaseId, so the summary passed in must be for the
-        /// deployment's release for the two to agree.
+        /// ReleaseId and the route links use the deployment's own ids, while ReleaseVersion can
+        /// only come from the release summary. The summary passed in must therefore be for the
+        /// deployment's release; any other summary is refused, as the resource would otherwise
+        /// describe one release and link to another.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The release summary is for a different release than the deployment.
+        /// </exception>
         public static DeploymentResource CreateFrom(Project project, ReleaseSummary release, Deployment deployment, EnvironmentResource environment, TaskResource task)
         {
+            // Ids that differ only in letter case are taken to name the same release.
+            if (!string.Equals(release.Id, deployment.ReleaseId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Deployment '{0}' belongs to release '{1}', but the release summary given is for '{2}'.",
+                        deployment.Id,
+                        deployment.ReleaseId,
+                        release.Id),
+                    "release");
+            }
+
             // HasBookmarks records only whether any bookmarks exist, so the bookmark list itself
             // is not sent; the Self link is the deployment's API route.
             var resource = new DeploymentResource
@@ -61,7 +77,7 @@
                                    Environment = environment,
                                    Task = task,
                                    HasBookmarks = deployment.Bookmarks.Count > 0,
-                                   ReleaseId = release.Id,
+                                   ReleaseId = deployment.ReleaseId,
                                    ReleaseVersion = release.Version,
 
                                    Links = new LinkCollection(Shared.Web.Routes.Api.Deployments.Get(deployment.ProjectId, deployment.ReleaseId, deployment.Id))
